The download routine contains two copies of the same loop: one copies the user records from the reply into the offline store, and the other copies the org records. Any change to how a reply's records are read has to be made twice, and the two copies could drift apart. The refill should read each reply through one shared path. What gets stored, and in what order, must stay exactly as it is.

Inside the background task of DownloadData, once both replies report success, the code declares `JRecords` as null. It then runs the same block twice, once for `JResultUser` and once for `JResultOrg`. Each block first checks that `["records"].HasValues`. It then re-parses that token into a JObject, snapshots the property names into a list, and calls `OfflineDatabase.Instance.AddRecord` for every JObject in each property's array. Only the source reply differs. The shared `JRecords` variable is reassigned by the second block, and neither block depends on the other's leftovers. The explanatory comment about the records shape sits only on the first copy. The second copy just says it goes "through the same loop", which shows the duplication is already known.

I want one private static helper that takes a reply JObject and adds its records to the store. DownloadData would call it for the user reply and then for the org reply. That keeps the user-first, org-second insert order, and both calls still run after `DeleteAllData` and before the four saves and `EndTransaction`. A plain static method is the natural fit, because the lambda already calls static members freely. The helper touches only `OfflineDatabase.Instance` and the reply passed in, so there is nothing to capture. I also considered folding the two replies into an array and looping over it inline. That still leaves the nested loops inside the lambda and gives them no name. A named method also gives the records-shape comment a single home, where it describes the code it sits on.

Behaviour has to be identical, including failure modes. The helper keeps the `HasValues` guard. If a reply has no records key, `["records"]` is null and `.HasValues` still throws a NullReferenceException, just as it does today. The exception is raised inside the task and leaves the downloading flag set, the same as now. The `as JArray` cast and the `foreach (JObject ...)` iteration stay the same, so a non-array group or a non-object element fails the same way. No transaction handling moves, and the helper opens or closes nothing.

Take a user reply with records `{"A":[{"id":1}],"B":[{"id":2}]}` and an org reply with records `{"C":[{"id":3}]}`. Today this gives AddRecord calls for ids 1, 2 and 3 in that order. With the helper, the first call adds 1 and 2 and the second adds 3, the same sequence. If the org reply's records is `{}`, `HasValues` is false in both versions and only ids 1 and 2 are stored.

The comments inside DownloadData that describe the records shape move onto the helper's summary. The "Org records go through the same loop" remark becomes a short note at the call site about order. No caller-facing signature changes. The readers used by the offline cache tests only see rows in the store, so they are unaffected. A test should pin down two things. After a download with both user and org records, every record from both replies is present. A reply whose records object is empty contributes nothing and does not throw.

@@ -62,35 +62,9 @@
                     OfflineDatabase.Instance.BeginTransaction();
                     OfflineDatabase.Instance.DeleteAllData();
 
-                    JObject JRecords = null;
-                    if (JResultUser["records"].HasValues)
-                    {
-                        JRecords = JObject.Parse(JResultUser["records"].ToString());
-                        // The records value is an object whose properties each hold an array of
-                        // record objects; the key names are copied to a list before iterating, and
-                        // every record in every group is added whatever its key.
-                        foreach (var key in JRecords.Properties().Select(p => p.Name).ToList())
-                        {
-                            foreach (JObject JRecord in JRecords[key] as JArray)
-                            {
-                                OfflineDatabase.Instance.AddRecord(JRecord);
-                            }
-                        }
-                    }
-
-                    // Org records go through the same loop after the user records, into the same
-                    // store.
-                    if (JResultOrg["records"].HasValues)
-                    {
-                        JRecords = JObject.Parse(JResultOrg["records"].ToString());
-                        foreach (var key in JRecords.Properties().Select(p => p.Name).ToList())
-                        {
-                            foreach (JObject JRecord in JRecords[key] as JArray)
-                            {
-                                OfflineDatabase.Instance.AddRecord(JRecord);
-                            }
-                        }
-                    }
+                    // User records go in first, then org records, into the same store.
+                    AddRecordsFromReply(JResultUser);
+                    AddRecordsFromReply(JResultOrg);
 
                     // These four saves read from User.Instance, so the organization, teams, login
                     // and template JSON must already be loaded before DownloadData runs.
@@ -106,6 +80,26 @@
         }
 
         /// <summary>
+        /// Adds every record held in a reply's records value to the store. The records value is an
+        /// object whose properties each hold an array of record objects; the key names are copied
+        /// to a list before iterating, and every record in every group is added whatever its key.
+        /// </summary>
+        private static void AddRecordsFromReply(JObject JReply)
+        {
+            if (JReply["records"].HasValues)
+            {
+                JObject JRecords = JObject.Parse(JReply["records"].ToString());
+                foreach (var key in JRecords.Properties().Select(p => p.Name).ToList())
+                {
+                    foreach (JObject JRecord in JRecords[key] as JArray)
+                    {
+                        OfflineDatabase.Instance.AddRecord(JRecord);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Same open, transaction and delete sequence as a download but without refilling, which
         /// leaves the store empty.
         /// </summary>
